The WT_VB01 searcher says the same things twice. A device found by listening and a device found by polling are each built by their own copy of the same steps, so a change to the device name or its stored data has to be made in both. The streaming frame scan likewise repeats its test for a plausible frame start inside the recovery after a failed CRC, where it is hard to follow. Each rule should be stated once. Found devices, their names and data, the log texts and the accepted frames must all stay exactly as they are.

The two branches of SearchDevice end in the same work. When a streaming frame is accepted, the code creates a DeviceModel from SearcherOption, composes a name from port, baud rate and address, assigns the connector, stores ADDR and the HighMode value, and adds the model to ResultList. When a polled address answers, it does all of that again. The only real differences are where the address comes from, bResult[0] in one case and addr in the other, and what goes under HighMode.

That is an awkward place for duplication, because the name and the stored data are what the rest of the program most likely reads from a found device. If someone adds a field to one branch and forgets the other, a sensor behaves differently depending on whether it happened to be streaming during the search. Nothing in the code would point that out.

I want one private method that builds and registers a found device. It takes the connector, the text made of port and baud rate, the address byte, and whether the device is streaming. The HighMode choice then sits in a single expression: the key itself for a streaming device, an empty string for a polled one. Those are the values stored today, and the comment explaining them belongs beside that expression.

The port and baud text needs a little care. logTxt is currently built as the port name, a comma, the baud rate and a colon, while the device name uses the same first part without the colon. I split that out as portBaud and derive logTxt from it. I pass the text in rather than have the new method read it back from connect.SerialPortConfig, because the present name uses the local values taken before the port is opened, and I would rather not depend on what opening does to the configuration.

A concrete case: port COM3 at 9600 with address byte 0x32. Today the name is assembled as "COM3", ",", "9600", ",", "32", which gives "COM3,9600,32", and ADDR is stored as "50". With the shared method, portBaud is "COM3,9600", the name is again "COM3,9600,32", ADDR is again "50", and logTxt is still "COM3,9600:".

I considered moving the success log into the same method, since both branches use the same format. I am leaving it out. The two calls disagree on what counts as sent: the polling branch prints the request, the streaming branch prints the received buffer. Sharing the line would add two byte arrays to the signature for the sake of one statement, and the method would no longer be only about the device. Setting bolHasDevice also stays with the caller, as it is a local of the search loop.

The polling branch has a smaller knot just before the device is built. It makes an empty list, copies the receiver's buffer into it if that buffer has any bytes, and then turns the list into an array for FindModbus. Copying an empty buffer gives an empty array anyway, so the count test and the intermediate list do nothing. Taking the array straight from dataBuffer hands FindModbus the same bytes. The initial empty value of dataReceive is equally idle, because an out argument is always assigned by the call, so it can be declared in the call itself.

The other duplication is in CheckHighModeData. As each byte arrives, the scan drops the first buffered byte if it is 0xFF, and also drops it if there is a second byte that is not 0x03. After a CRC failure, an inner loop applies the same two tests again in a different shape, mixed with an IndexOf search, a RemoveRange jump, and several continue and break statements. It takes real effort to see that it looks for the same condition.

That condition can be stated once as a predicate: the first byte is not 0xFF, and either no second byte has arrived or the second byte is 0x03. The outer scan then drops one byte whenever the predicate is false, which covers both of its present tests. Both of them do the same thing, one removal and a continue, so merging them cannot change how many bytes are dropped per step. The predicate does index the first element, so it needs a non-empty buffer. The scan has just added a byte when it asks, and the recovery only asks while more than one byte remains.

In the recovery, I drop the first byte of the failed candidate and then keep dropping single bytes while more than one remains and the predicate is false. The RemoveRange jump is only a faster form of this. If the next 0x03 is at index 3, removing two bytes puts it at index 1, and single removals stop at the same place because no 0x03 reaches index 1 any earlier. An 0xFF in front of the 0x03 is dropped in both versions, after which the search goes on.

One oddity has to survive. When two or more bytes are left and none of them is 0x03, the present loop clears them all, including a last byte that could have been the address of the next frame. A plain drop-until-plausible loop would keep that byte and could accept frames that are refused today. That may be an improvement, but it changes results and does not belong in a clean-up. So I keep an explicit check for a missing 0x03 that clears the buffer, and the comment says so.

Take the candidate 32 03 02 11 50 03 02 and suppose its CRC fails. Dropping the first byte leaves 03 02 11 50 03 02. Today the 0x03 at index 0 is followed by 02, so it goes too; the next 0x03 is then at index 3, two bytes are removed, and 50 03 02 remains. With the predicate, 03, 02 and 11 go one at a time and the loop stops at the same 50 03 02. For 50 03 02 00 01 AA BB, again supposing a failed CRC, both versions remove 50 and 03, find no 0x03 in 02 00 01 AA BB, and end with an empty buffer.

Removing bytes one by one and checking for 0x03 each time does more work than a single jump. The frame is N+5 bytes with a one-byte N, so a candidate is at most 260 bytes. Beside the sleep after every polled request, that cost does not matter, and the shorter loop is worth it.

Tests should pin the behaviour rather than the structure. For the scan, I would feed a clean frame, a frame preceded by 0xFF, a corrupt frame followed by enough bytes to realign, and a corrupt frame with no further 0x03 whose last byte is the next frame's address; the expected results should come from the present code. For the devices, a streaming and a polled find at the same port, baud rate and address should give the same name and ADDR and differ only in HighMode. Both new methods are private, so nothing that uses the class has to change.

@@ -116,7 +116,8 @@
                 connect.SerialPortConfig.BaudRate = baud;
                 InvokeSearchLog(string.Format("开始搜索串口 {0},波特率 {1}", currentPortName, baud));
 
-                string logTxt = currentPortName + "," + baud.ToString() + ":";
+                string portBaud = currentPortName + "," + baud.ToString();
+                string logTxt = portBaud + ":";
                 try
                 {
                     // The baud rate set just above takes effect here, and on success the connector
@@ -160,17 +161,7 @@
                         }
                         if (CheckHighModeData(spModbus16SearcherDataReceived.dataBuffer.ToArray(), out byte[] bResult))
                         {
-                            DeviceModel deviceModel = CreateDeviceUtils.CreateDeviceModel(SearcherOption);
-                            // Example: port COM3 at 9600 with address 0x32 gives the name
-                            // "COM3,9600,32", while ADDR below is stored in decimal as "50".
-                            deviceModel.DeviceName = currentPortName + "," + baud.ToString() + "," + bResult[0].ToString("X2");
-                            deviceModel.Connector = connect;
-                            deviceModel.SetDeviceData("ADDR", bResult[0].ToString());
-                            // Marks the device as streaming by storing the key itself as its
-                            // value, while polled devices store an empty string under the same
-                            // key.
-                            deviceModel.SetDeviceData(WTVB01SensorKey.HighMode, WTVB01SensorKey.HighMode);
-                            this.ResultList.Add(deviceModel);
+                            AddFoundDevice(connect, portBaud, bResult[0], true);
                             bolHasDevice = true;
                             InvokeSearchLog(string.Format("{0} 发送：{1} 返回：{2}", logTxt, ByteArrayConvert.ByteArrayToHexString(spModbus16SearcherDataReceived.dataBuffer.ToArray()), ByteArrayConvert.ByteArrayToHexString(bResult)));
                         }
@@ -188,24 +179,13 @@
                         spModbus16SearcherDataReceived.dataBuffer.Clear();
                         connect.SendData(dataToSend);
                         Thread.Sleep(delay);
-                        List<byte> dataReceiveBuffer = new List<byte>();
-
-                        if (spModbus16SearcherDataReceived.dataBuffer.Count > 0)
-                        {
-                            dataReceiveBuffer.AddRange(spModbus16SearcherDataReceived.dataBuffer);
-                        }
-
-                        byte[] dataReceive = new byte[0];
+                        byte[] received = spModbus16SearcherDataReceived.dataBuffer.ToArray();
+
                         // Each address that answers adds its own device, and polling goes on
                         // through the whole list at this baud rate.
-                        if (Modbus16Utils.FindModbus(dataToSend, dataReceiveBuffer.ToArray(), out dataReceive))
-                        {
-                            DeviceModel deviceModel = CreateDeviceUtils.CreateDeviceModel(SearcherOption);
-                            deviceModel.DeviceName = currentPortName + "," + baud.ToString() + "," + addr.ToString("X2");
-                            deviceModel.Connector = connect;
-                            deviceModel.SetDeviceData("ADDR", addr.ToString());
-                            deviceModel.SetDeviceData(WTVB01SensorKey.HighMode, "");
-                            this.ResultList.Add(deviceModel);
+                        if (Modbus16Utils.FindModbus(dataToSend, received, out byte[] dataReceive))
+                        {
+                            AddFoundDevice(connect, portBaud, addr, false);
                             bolHasDevice = true;
                             InvokeSearchLog(string.Format("{0} 发送：{1} 返回：{2}", logTxt, ByteArrayConvert.ByteArrayToHexString(dataToSend), ByteArrayConvert.ByteArrayToHexString(dataReceive)));
                         }
@@ -233,6 +213,24 @@
         }
 
         /// <summary>
+        /// Builds the device found at the given address and adds it to ResultList. portBaud is the
+        /// port name and baud rate joined by a comma, which is how the device name begins.
+        /// </summary>
+        private void AddFoundDevice(SPConnector connect, string portBaud, byte addr, bool highMode)
+        {
+            DeviceModel deviceModel = CreateDeviceUtils.CreateDeviceModel(SearcherOption);
+            // Example: port COM3 at 9600 with address 0x32 gives the name "COM3,9600,32", while
+            // ADDR below is stored in decimal as "50".
+            deviceModel.DeviceName = portBaud + "," + addr.ToString("X2");
+            deviceModel.Connector = connect;
+            deviceModel.SetDeviceData("ADDR", addr.ToString());
+            // A streaming device stores the key itself as its value, while polled devices store
+            // an empty string under the same key.
+            deviceModel.SetDeviceData(WTVB01SensorKey.HighMode, highMode ? WTVB01SensorKey.HighMode : "");
+            this.ResultList.Add(deviceModel);
+        }
+
+        /// <summary>
         /// Scans a byte stream for a frame shaped as address, 0x03, a length byte N, N data bytes
         /// and a 2-byte CRC, which is N+5 bytes in all. Returns true with that frame in bResult
         /// once its CRC passes. On false, bResult is either empty or holds the last candidate that
@@ -245,21 +243,10 @@
             foreach (var item in data)
             {
                 dataReceiveBuffer.Add(item);
-                // A leading 0xFF is dropped, so a frame whose first byte is 0xFF is never
-                // accepted.
-                if (dataReceiveBuffer[0] == 0xFF)
+                if (!CanStartFrame(dataReceiveBuffer))
                 {
                     dataReceiveBuffer.RemoveAt(0);
                     continue;
-                }
-
-                if (dataReceiveBuffer.Count > 1)
-                {
-                    if (dataReceiveBuffer[1] != 0x03)
-                    {
-                        dataReceiveBuffer.RemoveAt(0);
-                        continue;
-                    }
                 }
 
                 if (dataReceiveBuffer.Count > 2)
@@ -275,44 +262,34 @@
                         }
                         else
                         {
-                            // After a CRC failure, drop the first byte and realign on the next
-                            // 0x03 so it sits at position 1 with one byte before it as the
-                            // address.
+                            // After a CRC failure, drop the first byte and go on dropping until
+                            // the rest can start a frame again. If two or more bytes are left
+                            // without any 0x03, all of them are dropped, the last one included.
                             dataReceiveBuffer.RemoveAt(0);
-                            while (dataReceiveBuffer.Count > 1)
+                            while (dataReceiveBuffer.Count > 1 && !CanStartFrame(dataReceiveBuffer))
                             {
-                                int index = dataReceiveBuffer.IndexOf(0x03);
-                                if (index == -1)
+                                if (!dataReceiveBuffer.Contains(0x03))
                                 {
                                     dataReceiveBuffer.Clear();
                                     break;
                                 }
-                                else if (index > 1)
-                                {
-                                    // Removing index-1 bytes moves the found 0x03 to index 1; an
-                                    // 0x03 at index 0 is left and then dropped by the check below.
-                                    dataReceiveBuffer.RemoveRange(0, index - 1);
-                                }
-                                if (dataReceiveBuffer[0] == 0xFF)
-                                {
-                                    dataReceiveBuffer.RemoveAt(0);
-                                    continue;
-                                }
-                                else if (dataReceiveBuffer.Count > 1)
-                                {
-                                    if (dataReceiveBuffer[1] != 0x03)
-                                    {
-                                        dataReceiveBuffer.RemoveAt(0);
-                                        continue;
-                                    }
-                                }
-                                break;
+                                dataReceiveBuffer.RemoveAt(0);
                             }
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the buffered bytes can be the start of a frame: the first byte, the
+        /// address, is not 0xFF, and the second, once it has arrived, is 0x03. A frame whose first
+        /// byte is 0xFF is therefore never accepted. The buffer must hold at least one byte.
+        /// </summary>
+        private static bool CanStartFrame(List<byte> buffer)
+        {
+            return buffer[0] != 0xFF && (buffer.Count < 2 || buffer[1] == 0x03);
         }
 
         private List<byte> GetModbusAddrList()
